Subscription clients cannot state their locale when they open a GraphQL websocket session. The connection-init payload already carries a few header-style fields that end up on the request headers, but a client's preferred language is not one of them. So resolvers that format text or choose translations see only whatever the upgrade request happened to carry, and for many non-browser clients that is nothing. An Accept-Language field in the init payload should be honoured like the other forwarded fields. When the field is absent, the existing header must stay as it is, and nothing else about connecting may change.

The interceptor's OnConnectAsync does three things once the terminal is known not to be locked and the init payload has an Authorization value. It stores that credential through SubscriptionUtils.SetSubscriptionAuth. It then makes three separate SetHeader calls that copy XSdkTools, XTerminalConnect and UserAgent into HttpContext.Request.Headers under their header names. Finally it hands off to the base implementation. SetHeader writes only when the value is non-null, so a field the client leaves out never clobbers a header the upgrade request already carried. The payload shape is the private ConnectionInitPayload class, whose header-style keys are bound with JsonPropertyName.

The gap is simple. The set of forwarded fields is fixed at three, and Accept-Language is not in it. A websocket client that cannot or does not set headers on the upgrade request has no way to tell the server its locale. The init payload is the channel this class already uses for exactly that kind of information, so the fix belongs here.

The smallest fix is a fourth property plus a fourth SetHeader call. The way the header names are handled makes me want a little more than that, though. Each header name is written twice, once in the JsonPropertyName attribute and once as the SetHeader argument, and the call site repeats session.Connection.HttpContext.Request.Headers on every line. A fourth copy of that pattern makes the list harder to read and easier to get out of step. I will keep a single static table near the top of the class instead. It pairs each header name with a selector on ConnectionInitPayload, lists the fields in their current order, and puts Accept-Language last. OnConnectAsync then fetches the headers collection once and loops over the table, calling the unchanged SetHeader for each entry. The table is private and typed on the private nested class, which C# permits because both have the same accessibility. The old calls used payload?., which was redundant because the enclosing condition already proves payload is not null. The selectors are called with the non-null payload, which keeps that guarantee explicit.

I considered letting the client send a free-form map of headers in the payload. I rejected it. That would let a client overwrite any request header at all, including ones the server relies on, and it would change the shape of the init message that existing SDKs send. An explicit list keeps the forwarded set deliberate and reviewable.

Ordering and precedence stay as they are. The three existing headers are written in the same sequence as before, and Accept-Language is written after them, so it cannot affect them. Authorization still gates everything, and the lock check still runs first. The ConnectionStatus.Reject outcomes and the "Terminal is locked" text are untouched. OnCloseAsync is not involved.

Two examples. Take a payload of Authorization "Bearer t" and Accept-Language "de-DE" on an upgrade request that carried Accept-Language "en". Today the session is accepted and the header stays "en", because the payload field is never read. With the table, the header becomes "de-DE". Now take a payload with only Authorization "Bearer t" on the same request. Today and afterwards the header stays "en", because the selector returns null and SetHeader skips it. A payload without Authorization is still rejected with no reason text, whatever language it names.

A few smaller points follow from this. The new property needs JsonPropertyName("Accept-Language") to bind, in the same style as the others. The file-level comment currently says only "selected payload fields". I will make it name the forwarded fields, including the new one, so the forwarded set can be seen without reading the code. The payload class summary stays accurate as written. Func is available without a new import, since the file already uses Func<Task> unqualified, so implicit usings are probably in effect.

A test should open a session whose init payload carries Accept-Language and assert that the request header matches it. It should also check that omitting the field leaves a pre-existing Accept-Language header unchanged. A regression case should confirm that X-Sdk-Tools, X-Terminal-Connect and User-Agent are still copied, and that a missing Authorization still rejects the session before any header is written.

@@ -1,9 +1,9 @@
 /*
  * Intercepts GraphQL websocket sessions to gate and authenticate subscriptions. On connect it
  * rejects the session while the terminal is locked or when the init payload has no Authorization.
- * Otherwise it stores the parsed credential and copies selected payload fields into the request
- * headers. On close it runs the unsubscribe callback that a subscription resolver left in the
- * connection's HttpContext items.
+ * Otherwise it stores the parsed credential and copies the X-Sdk-Tools, X-Terminal-Connect,
+ * User-Agent and Accept-Language payload fields into the request headers. On close it runs the
+ * unsubscribe callback that a subscription resolver left in the connection's HttpContext items.
  */
 using Talrotro.Terminal.GraphQLServer.Common.Services;
 
@@ -20,6 +20,18 @@
 public class SubscriptionAuthMiddleware : DefaultSocketSessionInterceptor
 {
   /// <summary>
+  /// The init payload fields that are copied into the request headers, in the order they are
+  /// applied. A field that is absent from the payload leaves the matching header untouched.
+  /// </summary>
+  private static readonly (string Header, Func<ConnectionInitPayload, string?> Select)[] ForwardedHeaders =
+  {
+    ("X-Sdk-Tools", payload => payload.XSdkTools),
+    ("X-Terminal-Connect", payload => payload.XTerminalConnect),
+    ("User-Agent", payload => payload.UserAgent),
+    ("Accept-Language", payload => payload.AcceptLanguage),
+  };
+
+  /// <summary>
   /// Holds the connection-init payload fields. The header-style keys are bound through
   /// JsonPropertyName.
   /// </summary>
@@ -35,6 +47,9 @@
 
     [JsonPropertyName("User-Agent")]
     public string? UserAgent { get; set; }
+
+    [JsonPropertyName("Accept-Language")]
+    public string? AcceptLanguage { get; set; }
   }  
 
   public override ValueTask OnCloseAsync(ISocketSession session, CancellationToken cancellationToken = default)
@@ -66,9 +81,11 @@
     if (payload is not null && payload.Authorization is not null)
     {
       SubscriptionUtils.SetSubscriptionAuth(session.Connection.HttpContext, payload.Authorization);
-      SetHeader(session.Connection.HttpContext.Request.Headers, "X-Sdk-Tools", payload?.XSdkTools);
-      SetHeader(session.Connection.HttpContext.Request.Headers, "X-Terminal-Connect", payload?.XTerminalConnect);
-      SetHeader(session.Connection.HttpContext.Request.Headers, "User-Agent", payload?.UserAgent);
+      var headers = session.Connection.HttpContext.Request.Headers;
+      foreach (var (header, select) in ForwardedHeaders)
+      {
+        SetHeader(headers, header, select(payload));
+      }
       return base.OnConnectAsync(session, connectionInitMessage, cancellationToken);
     }
 
